Building the instructions for a KOP/FUP network fails when an output contact does not have exactly one input. The contact check reads the contact's single input, so a contact with no input, or with several, stops the whole build with an exception instead of giving a decision. Such contacts should be handled. A contact with no inputs should be treated as having no coded representation. A contact with several inputs should stay represented only if every input qualifies under the rule that already applies to a single input. Contacts with exactly one input must behave exactly as they do today.

Today `ContactHasNoRepresentation` handles an output contact (a contact where `IsInputContact` is false) by calling `fNode.Connections.Inputs.Single()`. If that input is a library call, it looks at `CalledLibBlock.FBlockExtension`. The contact stays represented only when the extension is an `IFCpuComBlock` or an `IFCpuComInstanceBlock`. Every other single input returns true, which makes the node empty. The comment above that code already admits that `Single()` throws unless there is exactly one input. So this decision, which only asks "should this node get the empty mapper?", can raise `InvalidOperationException` from inside `CreateNodeInstructionsMapper`. That happens before any mapper exists to report anything useful.

I want the rule to cover any number of inputs. With no inputs there is nothing that could justify a coded instruction, so the contact is empty. With one or more inputs, the contact keeps its representation only when every input passes the existing test. For exactly one input, "every input passes" is the same as "the single input passes", so today's results are unchanged.

I considered catching the exception or checking `Count() == 1` and returning true otherwise. Both would turn a legitimate multi-input case into an empty node, even when all the inputs are CPU communication library calls. That loses information instead of deciding it. Applying the single-input test to every input extends the rule the code already has, and it does not invent a new one.

I move the input test into a static helper, `InputsKeepContactRepresented`. It materialises `Inputs` with `ToList()`, returns false when the list is empty, and otherwise uses `All` with the same library-call check and cast as today. I keep the extension test in a second small static helper, `IsCpuComBlockExtension`, which takes the extension as `object`. That way I only rely on the `is` checks the code already performs, and I make no assumption about the declared type of `FBlockExtension`. System.Linq is already imported, so `ToList` and `All` need no new import. The call site shrinks to a single condition: if the contact is an output contact and its inputs do not keep it represented, return true. The ident checks that follow stay in the same order and are reached under the same conditions as before.

Order matters at the call site. The inrepair identifier check above it still runs first. Input contacts still skip the input test entirely and go straight to the `HasIdent` branch. `All` short-circuits on the first failing input, and its lambda evaluates `IsLibraryCall` before the cast. So a non-library input is rejected without the cast that could otherwise throw `InvalidCastException`, which is the same protection the old `if` gave.

Two examples. First, an output contact with one input that is a user call. Today `Single()` returns it, `IsLibraryCall` is false, and the method returns true. Under the new lines the list has one element, `All` fails on it, and the result is again true. Second, an output contact with two inputs that are both library calls to blocks whose extension is `IFCpuComBlock`. Today `Single()` throws. Under the new lines `All` succeeds, the contact is not made empty at this point, and the method goes on to the `HasIdent` checks, just as a single qualifying input does. An output contact with no inputs, which throws today, now returns true and gets the empty mapper.

The header comment of the class describes which nodes go to the empty mapper, so I add a sentence there about the output contact rule. I also replace the comment about `Single()` throwing, because that comment becomes false. Nothing else in the factory depends on the old behaviour. The registration in the instructions make factory is untouched, and no public member changes.

A test should pin down three input counts for an output contact with an identifier that would otherwise be represented. Zero inputs should give the empty mapper. One input should match today's results for a user-call input, a CPU communication library call and a non-communication library call. Two inputs should give the empty mapper when either one fails the test, and should not be emptied by this check when both are CPU communication library calls. A further case should confirm that an input contact never reaches the input test at all.

@@ -4,7 +4,9 @@
  * matching case wins. RegisterServices registers the services with the base container, and private
  * properties resolve them when they are read. ContactInformation calls CreateContactInformations
  * on the resolved block factory again on every access. Nodes judged to have no direct coded
- * representation go to the empty mapper before any other case is tested.
+ * representation go to the empty mapper before any other case is tested. An output contact stays
+ * represented only while it has inputs and every input is a library call to a CPU communication
+ * block or instance block.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -128,22 +130,12 @@
             if (fNode.IsContact)
             {
 
-                // Single() throws unless the contact has exactly one input. Only a library call
-                // whose called block extension is a CPU communication block or instance block can
-                // keep the contact represented; any other input makes it empty.
-                if (!fNode.IsInputContact)
-                {
-                    var fBlock = fNode.Connections.Inputs.Single();
-                    if(fBlock.IsLibraryCall)
-                    {
-                        var block = ((Interface.TreeBuilder.Nodes.IFLibraryCallNode)fBlock).CalledLibBlock;
-                        var hasNoRepresentation = !(block.FBlockExtension is Interface.FOM.FBlockExtensions.IFCpuComBlock || block.FBlockExtension is Interface.FOM.Compatibility.IFCpuComInstanceBlock);
-                        if (hasNoRepresentation)
-                            return true;
-                    }
-                    else
-                        return true;
-                }
+                // An output contact keeps its representation only when it has at least one input
+                // and every input is a library call whose called block extension is a CPU
+                // communication block or instance block. A contact with no inputs, or with any
+                // other input, is empty.
+                if (!fNode.IsInputContact && !InputsKeepContactRepresented(fNode))
+                    return true;
 
                 if (!fNode.HasIdent)
                 {
@@ -173,6 +165,24 @@
             return false;
         }
 
+        private static bool InputsKeepContactRepresented(Interface.TreeBuilder.Nodes.IFNode fNode)
+        {
+            // Any number of inputs is accepted; with exactly one input the result is the same as
+            // testing that input alone.
+            var inputs = fNode.Connections.Inputs.ToList();
+            if (inputs.Count == 0)
+                return false;
+
+            return inputs.All(fBlock => fBlock.IsLibraryCall &&
+                IsCpuComBlockExtension(((Interface.TreeBuilder.Nodes.IFLibraryCallNode)fBlock).CalledLibBlock.FBlockExtension));
+        }
+
+        private static bool IsCpuComBlockExtension(object fBlockExtension)
+        {
+            return fBlockExtension is Interface.FOM.FBlockExtensions.IFCpuComBlock ||
+                   fBlockExtension is Interface.FOM.Compatibility.IFCpuComInstanceBlock;
+        }
+
         /// <summary>
         /// A read-only set holding the coil set and reset gate types, shared by every instance and
         /// passed to both the jump mapper and the gate parameter mapper.
